The custom setting form only treats two names as the same when they match letter for letter. Someone can therefore save "host" while "Host" is reserved, or next to a sibling already called "Host", which is misleading wherever the settings are read without regard to case. Code that opens the form should be able to ask for letter case to be ignored when the name is checked, against both the reserved names and the other settings in the container. Existing callers must keep the exact matching they get today, with the same messages in the same order.

The form rejects a name for two kinds of collision. It looks the name up in the reserved names with `reservedNames.Contains(Element.Name)`, and it looks for a sibling in the container with `c != Element && c.Name == Element.Name`. Both are ordinal, case-sensitive comparisons, and the constructor takes only the setting, the title and the reserved names, so whoever opens the form has no say in how names are compared.

That is right when the settings are case-sensitive, and a gap when they are not. Take a reserved list holding only "Host" and a user who types "host". `Contains` returns false, the sibling check compares "host" with each other name exactly, and with no sibling called "host" the name passes. If whatever reads the settings ignores case, the user has just overridden a reserved setting without a word from the form. A sibling called "Host" gives the same outcome through the second check.

I don't want to switch the comparison to case-insensitive for everyone. `EditConfigurationForm` opens this form with three arguments, and nothing here says its settings are case-insensitive; a user with both "Path" and "path" may well mean two different things. So the choice belongs to the caller, and the default has to be the present behaviour. An optional fourth constructor parameter, `ignoreNameCase`, defaulting to false, does that: the three-argument call still compiles and still gets exact matching.

I considered taking a `StringComparison` directly. It is more general, but most of that generality is harmful here: the culture-sensitive values would let the same two names clash on one machine and not on another. A boolean only lets the caller pick between the two comparisons that make sense for setting names, and the form maps it to `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase` once, in the constructor. Storing the comparison instead of the flag means the checks need no branch. `StringComparison` lives in `System`, so that namespace has to be imported.

The two checks must not drift apart. If reserved names ignored case and siblings did not, the form would be harder to understand than it is now. I therefore put the comparison in one small private method, `ClashesWithEditedName`, which takes the other name and compares it with `Element.Name` under the chosen rule. The reserved check becomes `reservedNames.Any(ClashesWithEditedName)` and the sibling check calls the same method with `c.Name`. The `c != Element` test stays in front, because the edited setting must never clash with itself, and that matters just as much when case is ignored: correcting "host" to "Host" on the same setting has to be allowed.

With the option on, the example changes as wanted. Typing "host" against a reserved "Host" makes `string.Equals` return true, and the form returns the blocking error with `CustomSettingReservedNameErrorMessage`. With the reserved list empty and a sibling named "Host", the same input falls through to the second check and gets `CustomSettingExistingNameErrorMessage`. With the option off, both comparisons are ordinal and answer as `Contains` and `==` do today, so "host" passes and "Host" is refused. The messages and the order of the checks are untouched in both modes.

Some edge cases are worth settling. A sibling whose name is null is harmless, since the static `string.Equals` accepts null and simply reports no match, as `==` does. A container that already holds both "Host" and "host" will show the clash on either one once a caller opts in, and the user has to rename one of them before the check passes; that is the honest result, not something to work around. Ordinal case folding does not depend on the user's culture, so "ID" and "id" match under a Turkish locale too. Surrounding spaces still count as part of the name; this is only about letter case.

Some comments have to follow. The one above the reserved check says the match is exact and case-sensitive, which becomes true only by default, so it needs rewording. The sibling comment uses "Host" against "Host" and stays true, but should also say when "host" counts as a clash. The file header describes the name checks and should mention that the caller can have case ignored.

Tests should pin down both modes. With three arguments, "host" against a reserved "Host" and against a sibling "Host" returns null, while "Host" gets the matching blocking error in each case. With `ignoreNameCase: true`, "host" is blocked in both cases, each with its own message, and a setting whose only near match is itself still passes. One more case, where the name clashes with a reserved name and a sibling at once, should confirm that the reserved message wins.

@@ -1,8 +1,10 @@
 /*
  * Edits a custom setting's name and value in a form. The name text box is checked for emptiness,
  * for a match in the supplied reserved names, and for a clash with another setting in the same
- * container. The value text box is checked for emptiness. Each check reports a blocking error.
+ * container. Names are matched exactly unless the caller asks for letter case to be ignored. The
+ * value text box is checked for emptiness. Each check reports a blocking error.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using Zenranix.Modeler.Core.DocumentTypes;
@@ -19,10 +21,24 @@
         private readonly LocalizableString title;
         private readonly string[] reservedNames;
 
-        public CustomSettingForm(CustomSetting customSetting, LocalizableString title, string[] reservedNames) : base(customSetting)
+        // Used for reserved names and sibling settings alike, so both checks follow one rule.
+        private readonly StringComparison nameComparison;
+
+        /// <summary>
+        /// Creates the form for one custom setting.
+        /// </summary>
+        /// <param name="customSetting">The setting to edit.</param>
+        /// <param name="title">The title of the form.</param>
+        /// <param name="reservedNames">Names that the setting must not take.</param>
+        /// <param name="ignoreNameCase">
+        /// True to treat names that differ only in letter case as the same name, both for reserved
+        /// names and for other settings in the container. By default letter case counts.
+        /// </param>
+        public CustomSettingForm(CustomSetting customSetting, LocalizableString title, string[] reservedNames, bool ignoreNameCase = false) : base(customSetting)
         {
             this.title = title;
             this.reservedNames = reservedNames;
+            nameComparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         public override LocalizableString Title
@@ -57,21 +73,31 @@
                 return Validation.BlockingError(Resources.CustomSettingNameErrorMessage);
             }
 
-            // string[].Contains uses default string equality, so the match is exact and
-            // case-sensitive.
-            if (reservedNames.Contains(Element.Name))
+            // The match is exact and case-sensitive unless the form was created to ignore letter
+            // case; then "host" is refused when "Host" is reserved.
+            if (reservedNames.Any(ClashesWithEditedName))
             {
                 return Validation.BlockingError(Resources.CustomSettingReservedNameErrorMessage);
             }
 
             // The edited setting is skipped, so keeping its own name is allowed; renaming it to
-            // "Host" when a sibling is already "Host" fails.
-            if (Element.Container.CustomSettings.Any(c => c != Element && c.Name == Element.Name))
+            // "Host" when a sibling is already "Host" fails. A sibling "host" is a clash only when
+            // letter case is ignored.
+            if (Element.Container.CustomSettings.Any(c => c != Element && ClashesWithEditedName(c.Name)))
             {
                 return Validation.BlockingError(Resources.CustomSettingExistingNameErrorMessage);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether another name counts as the same as the edited setting's name. The
+        /// comparison is ordinal, so the answer does not depend on the user's culture.
+        /// </summary>
+        private bool ClashesWithEditedName(string otherName)
+        {
+            return string.Equals(otherName, Element.Name, nameComparison);
         }
 
         internal Validation ValidateValue()
